A pin that has been hit cannot be reused. After a ball knocks it over, the tween carries it off to one side and it is deactivated. If it is switched back on for another round, it comes back where it was left, invisible and with its collider off. Its Crack and G effects may still be showing, and its sweat warning may never play again.

Repeated hits also stack up: the crack offset and the G tilt grow with every hit. Re-enabling a pin should bring back a clean, hittable pin. Each hit's crack position and tilt should stay within the intended ranges.

At present a pin's life has one direction only. OnTriggerEnter reacts to a ball named "haha" by hiding the sweat, disabling the renderer and collider, and nudging the Crack animator by a random offset with +=. It also turns on the Crack and G_Anim objects, rotates G_Anim by a random angle, and starts an iTween path that ends in MoveEnd, which calls gameObject.SetActive(false). Nothing ever undoes any of this. OnEnable only re-subscribes to GameEventManager's pause and start events.

So re-enabling the pin's GameObject for a new round gives back a broken pin. Its local position is wherever the tween left it, 50 units to one side and 10 units down from where it stood. Its renderer and collider are still off, so it can neither be seen nor hit. Since the collider is off, it also will not count wherever enabled colliders are read. The comment near the collider line notes that NumberOfG and PlayerController read enabled colliders.

The sweat has a subtler version of the same problem. sw_enable is cleared when the sweat starts, and only SweatEnd sets it again, from the animator's AnimationCompleted callback. If the pin is deactivated while the sweat is still playing, the Sweat child goes inactive with it. The clip never completes, SweatEnd never runs, and sw_enable stays false for good. The Update loop then never plays the warning on that pin again, even after it is reactivated. That can happen through MoveEnd: a ball can be above and close, so the sweat starts, and the same ball then hits, which hides the sweat without calling SweatEnd. In that case the hit path itself leaves sw_enable stuck at false.

The accumulation in the hit code is the other half of the problem. Two hits on the same pin move the Crack further each time. Suppose Crack starts at local x 0 and the two random x offsets are +1.2 and +1.0. Today it ends at 2.2, outside the ±1.5 band the code clearly intends. Likewise G_Anim.transform.Rotate adds to the current rotation, so two hits of +15 degrees leave the G tilted by 30, past the ±20 range. With a rest pose to measure from, the second hit gives x 1.0 and a tilt of 15. Each hit is then drawn from the intended range on its own.

The fix needs a rest pose. I capture it once and restore it on every later enable. The place to capture it matters. Pins are built in code by AddComponent<GEventController>(), with Crack, G_Anim and Sweat assigned on the following lines. Awake and the first OnEnable run inside AddComponent, before those fields are set. Capturing in Awake would therefore touch null animators. Start runs after the assignments, and it already wires Sweat.AnimationCompleted, so it is the natural place. I record the pin's localPosition, whether its renderer and collider start enabled, the Crack object's localPosition and the G_Anim object's localRotation. Then I set a flag saying the rest pose exists.

OnEnable then calls the reset only when that flag is set. That skips the very first enable, when nothing has been captured and the animators may not exist yet. It covers every re-enable after that, which is exactly the reuse case. I prefer this to exposing a public reset method that some round manager would have to remember to call. Reactivating the GameObject is already the obvious way to bring a pooled or reused object back, and tying the reset to it means no caller changes are needed. The pin setup code keeps working untouched: it still assigns the three animators, and the first Start still behaves as today.

The reset restores the pin as Start found it. First it stops any iTween left on the object. A pin disabled by something other than MoveEnd, mid-flight, would otherwise keep its tween component and resume the fly-off path. iTween.Stop(gameObject) is part of the library the file already drives, so I add no new dependency. Then the reset puts back the local position and the recorded renderer and collider states. It stops the Crack and G_Anim animators, returns them to their rest position and rotation, and deactivates their objects. The pin setup code creates them inactive, so that is also their state before any hit. Finally it stops and hides the Sweat and sets sw_enable back to true, which cures the stuck flag described above.

The hit code changes in two lines so that it no longer accumulates. The Crack's localPosition becomes the captured rest position plus the random offset, rather than the current position plus the offset. G_Anim's localRotation becomes the captured rotation multiplied by a Z rotation of the random angle. Rotate(0, 0, z) in the default self space is the same as post-multiplying the current local rotation by Quaternion.Euler(0, 0, z). So the first hit on a fresh pin gives exactly what it gives today. Only later hits differ, and only by dropping the build-up.

I keep the rest of OnTriggerEnter as it is. The tween path is still built from transform.localPosition at the moment of the hit. That equals the restored rest position after a reset, because the pin only moves after being hit. The sound call, the hidden sweat, the easing, the time and the MoveEnd callback are unchanged. The pause and resume handlers are also untouched. They are still subscribed in OnEnable and removed in OnDisable.

Some comments become false and need mending. The doc comment on sw_enable says only SweatEnd sets it again; the reset now does too. The comment on the collider line should say that repeat hits are blocked until the pin is enabled again, not forever. The file header describes the pin's life ending at MoveEnd, so it gains a sentence about re-enabling. The new fields get a short summary explaining why capture waits for Start.

There are a few edge cases. If the pin is disabled and re-enabled without ever being hit, the reset is harmless: every value it writes matches what is already there, and stopping idle animators does nothing. If it is re-enabled while the game is paused, the animators are stopped and hidden anyway, so there is nothing left to resume. Calling Stop on an animator whose GameObject is inactive is only a method call on the component, and SetActive(false) on an already inactive object is a no-op. The Sweat's position and scale need no restoring, because Update sets both every time it shows the warning.

A test should pin down the following behaviour. Hit a pin, let MoveEnd deactivate it, then activate it again. It should be back at its starting local position with renderer and collider enabled, and the Crack and G_Anim objects inactive. Another ball arriving within 10 units and above it should show the sweat again, and another hit should knock it over. A second test should start the sweat, hit the pin during the sweat clip, reactivate it, and check that the sweat can play again. A third should hit the same pin twice across a reset and check two things. The Crack's offset from its rest position stays within ±1.5 on x and ±1.8 on y. The G's Z tilt stays within ±20 degrees of its rest rotation.

@@ -4,6 +4,9 @@
  * units. When one enters its trigger, it hides the sweat, turns off its own renderer and collider,
  * shows the Crack and G_Anim effects and tweens itself off to one side until MoveEnd deactivates
  * it. GameEventManager's pause and start events pause and resume the three animators.
+ * Enabling the object again after that puts it back as Start found it (position, renderer,
+ * collider, hidden effects and a fresh sweat warning), so the same pin can be used for another
+ * round.
  */
 using UnityEngine;
 
@@ -13,16 +16,33 @@
 	public tk2dSpriteAnimator G_Anim;
 	public tk2dSpriteAnimator Sweat;
 	/// <summary>
-	/// Gates the sweat effect: Update clears it when the sweat starts and only SweatEnd sets it
-	/// again, so one warning plays at a time.
+	/// Gates the sweat effect: Update clears it when the sweat starts and SweatEnd, or the reset
+	/// when this object is enabled again, sets it, so one warning plays at a time.
 	/// </summary>
 	private bool sw_enable;
 	private AudioSource AS_Crack;
+	/// <summary>
+	/// Rest pose captured in Start, once the effect animators have been assigned, and restored by
+	/// ResetPin each time this object is enabled again.
+	/// </summary>
+	private bool base_captured;
+	private Vector3 base_pos;
+	private bool base_renderer_on;
+	private bool base_collider_on;
+	private Vector3 crack_base_pos;
+	private Quaternion g_base_rot;
 	
 	void OnEnable ()
 	{
 		GameEventManager.GamePause += GEvent_GP;
 		GameEventManager.GameStart += GEvent_GS;
+		
+		// The first enable comes before Start has captured anything (and, for pins built in code,
+		// before the animators are assigned), so only later enables restore the pin.
+		if(base_captured)
+		{
+			ResetPin();
+		}
 	}
 	
 	void OnDisable()
@@ -37,11 +57,45 @@
 		sw_enable = true;
 		
 		Sweat.AnimationCompleted = SweatEnd;
+		
+		base_pos = transform.localPosition;
+		base_renderer_on = renderer.enabled;
+		base_collider_on = collider.enabled;
+		crack_base_pos = Crack.gameObject.transform.localPosition;
+		g_base_rot = G_Anim.gameObject.transform.localRotation;
+		base_captured = true;
 	}
 	
 	void MoveEnd()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Puts the pin back in the rest pose captured by Start: in place, visible and hittable, with
+	/// the Crack, G_Anim and Sweat effects stopped and hidden and the sweat warning available again.
+	/// </summary>
+	void ResetPin()
+	{
+		// A tween cut short by disabling the object would otherwise carry on from where it stopped.
+		iTween.Stop(gameObject);
+		transform.localPosition = base_pos;
+		renderer.enabled = base_renderer_on;
+		collider.enabled = base_collider_on;
+		
+		Crack.Stop();
+		Crack.gameObject.transform.localPosition = crack_base_pos;
+		Crack.gameObject.SetActive(false);
+		
+		G_Anim.Stop();
+		G_Anim.gameObject.transform.localRotation = g_base_rot;
+		G_Anim.gameObject.SetActive(false);
+		
+		// If the object went inactive while the sweat was playing, SweatEnd never ran and
+		// sw_enable would otherwise stay false for good.
+		Sweat.Stop();
+		Sweat.gameObject.SetActive(false);
+		sw_enable = true;
 	}
 	
 	void SweatEnd(tk2dSpriteAnimator sa, tk2dSpriteAnimationClip sac)
@@ -156,13 +210,15 @@
 				break;
 			}
 			renderer.enabled = false;
-			// Turning the collider off stops repeat hits, and NumberOfG and PlayerController both
-			// read enabled colliders.
+			// Turning the collider off stops repeat hits until the pin is enabled again, and
+			// NumberOfG and PlayerController both read enabled colliders.
 			collider.enabled = false;
-			Crack.gameObject.transform.localPosition += new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.8f, 1.8f), 0f);
+			// The offset and tilt are taken from the captured rest pose, so hits on a reused pin
+			// stay within the same ranges instead of adding up.
+			Crack.gameObject.transform.localPosition = crack_base_pos + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.8f, 1.8f), 0f);
 			Crack.gameObject.SetActive(true);
 			G_Anim.gameObject.SetActive(true);
-			G_Anim.gameObject.transform.Rotate(0f,0f, Random.Range(-20f, 20f));
+			G_Anim.gameObject.transform.localRotation = g_base_rot * Quaternion.Euler(0f, 0f, Random.Range(-20f, 20f));
 		}
 	}
 }
